Most checks on the wizard driver's output are substring searches of the whole output, such as Assert.Contains("culture=it-IT", output). These have gaps. A value that only starts with the expected text passes. Repeated names such as page and cbxA.Visible cannot be told apart or put in order. A failure dumps the entire output instead of naming the one value that differs. One test already parses the lines by hand in its own way. The checks should compare each reported value exactly, and in order where a name repeats, so every test is at least as strict as it is today.

The driver prints one "name=value" line for each get command, plus lines such as page=, picked= and modal=. Nearly every assertion in these tests searches the whole output for the text "name=value". The search does not care where a line starts or ends. So "culture=it-IT" would also pass for a longer value with that prefix, and "cbxStati.Text=Switzerland" would pass for any text that begins with Switzerland. When a check fails, xunit reports that the full multi-line output does not contain the substring. A reader then has to hunt for the relevant line.

The bigger gap is repeated names. In the customer-details test the driver prints page three times, after "next", "next" and "back". The test can only check that wpCustomer and wpUSERPROD each occur somewhere. A comment has to explain that the wpUSERPROD check can only come from the second "next". The result of "back" is never pinned, because the wpCustomer check is already satisfied by the first page line. The welcome test has the same weakness with cbxA.Visible. It checks that both "False" and "True" occur, but not that False comes before the quick-menu click and True after it.

The right-to-left test shows the better idiom, and the awkwardness of having it only locally. It splits the output on '\n' and builds a Func with Array.Find and StartsWith. It takes the first matching line and trims it. A missing name ends in a NullReferenceException rather than a readable assertion failure.

I want two small helpers next to Node. Values(output, name) splits the output on '\n'. It drops any trailing '\r' from each line and returns, in output order, the text after "name=" of every line that starts with that prefix. Value(output, name) returns Assert.Single of that, so a missing or duplicated name fails with xunit's own message instead of a null dereference. I use TrimEnd('\r') rather than Trim on purpose. The welcome test's cbxA.Text value starts with seven spaces that are part of the label, and a full trim would drop them. The StartsWith uses StringComparison.Ordinal so the culture the test process runs under cannot affect the match. The list needs System.Collections.Generic, so that import comes along.

Why not just keep the substring idiom and add "\n" around each expected string? That would depend on line-ending details and still give the same unhelpful failure message. It also would not solve ordering. Parsing lines by name once, in a single place, is what the right-to-left test already does, so generalising it is the natural direction.

Every assertion keeps its strength or gets stricter. Assert.Equal("it-IT", Value(output, "culture")) demands exactly one culture line with exactly that value. The old check accepted any output containing the substring. For header2.Image, the DoesNotContain becomes Assert.NotEqual("<null>", Value(...)), which now also requires that the line exists. For cbxA.Visible the check becomes Assert.Equal(new[] { "False", "True" }, Values(...)), which pins the order around pbx_attivaquickmenu_Click. For page in the customer test the check becomes the full sequence wpCustomer, wpUSERPROD, wpCustomer. That is sharper: it also pins that "back" returns to the customer page, and the explanatory comment about Contains goes away. The picked= check becomes Assert.Single over the picked values, since exactly one pick command is sent.

Two checks I deliberately leave alone. The modal DoesNotContain in the customer test searches everywhere in the output. A line-start match would be looser, so it stays. In the Italian-province test the modal check becomes Assert.Contains of the exact caption|message among the modal values. That is an exact line match, but it still allows some other dialog to appear too, as today. I do not force it to be single, because the first "next" from the welcome page is not what the test is about.

Two examples. With the driver printing "cbxA.Visible=True" before the click and "cbxA.Visible=False" after, the old checks pass, since both substrings exist. The new check fails, showing the expected False, True against the actual True, False. With output lines "page=wpCustomer", "page=wpUSERPROD", "page=wpWelcome", the old customer test passes. The new one fails on the third element.

For the right-to-left test, GdiCharSet still has to be "178". The wizard font size and the NextButton font size are still compared with each other rather than with a fixed number, so the comment about no particular point size stays true. The old comments about '\r' and Array.Find no longer describe anything and go with the Func. The driver's lines end in at most a '\r' before the '\n', which TrimEnd handles. The old Trim also stripped other trailing whitespace, but font sizes and charsets carry none.

The Run helper, its "done"/"error=" guard, the file-content checks through Node, and the UTF-8 conversion checks stay as they are. They do not read name=value lines. The file header's description that the assertions match the driver's name=value output lines remains accurate.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -99,6 +100,27 @@
 			return doc.SelectSingleNode(xpath).InnerText;
 		}
 
+		/// <summary>
+		/// The values of every "name=value" line of the driver's output, in output order. Only a
+		/// trailing '\r' is dropped, so leading spaces of a value are kept.
+		/// </summary>
+		private static string[] Values(string output, string name)
+		{
+			List<string> values = new List<string>();
+			foreach (string line in output.Split('\n'))
+			{
+				string l = line.TrimEnd('\r');
+				if (l.StartsWith(name + "=", StringComparison.Ordinal)) values.Add(l.Substring(name.Length + 1));
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>The value of the one "name=value" line of the output; fails if there is none or more.</summary>
+		private static string Value(string output, string name)
+		{
+			return Assert.Single(Values(output, name));
+		}
+
 		[Fact]
 		public void StartConvertsToUtf8AndTitlesPagesInTheLanguageOfCommonConfig()
 		{
@@ -113,12 +135,12 @@
 			// Windows' ANSI files are Latin-1: the wizard runs under a Latin-1 locale
 			string output = Run(root, new[] { "LANG=it_IT.ISO-8859-1", "LC_ALL=it_IT.ISO-8859-1" }, "culture", "page", "get:infoContainer1.PageTitle", "get:header2.Title", "get:wizard1.NextButton.Text", "get:header2.Image");
 
-			Assert.Contains("culture=it-IT", output);
-			Assert.Contains("page=wpWelcome", output);
-			Assert.Contains("infoContainer1.PageTitle=Benvenuto nella Configurazione guidata", output);
-			Assert.Contains("header2.Title=Dati cliente", output);
-			Assert.Contains("wizard1.NextButton.Text=Avanti >", output);
-			Assert.DoesNotContain("header2.Image=<null>", output);
+			Assert.Equal("it-IT", Value(output, "culture"));
+			Assert.Equal("wpWelcome", Value(output, "page"));
+			Assert.Equal("Benvenuto nella Configurazione guidata", Value(output, "infoContainer1.PageTitle"));
+			Assert.Equal("Dati cliente", Value(output, "header2.Title"));
+			Assert.Equal("Avanti >", Value(output, "wizard1.NextButton.Text"));
+			Assert.NotEqual("<null>", Value(output, "header2.Image"));
 			// ConvertToUTF8 ran before the wizard read the file
 			string converted = File.ReadAllText(config, Encoding.UTF8);
 			// Lowercased so that both "utf-8" and "UTF-8" in the declaration match.
@@ -136,8 +158,8 @@
 
 			string output = Run(root, "culture", "get:header2.Title");
 
-			Assert.Contains("culture=en-GB", output);
-			Assert.Contains("header2.Title=Customer details", output);
+			Assert.Equal("en-GB", Value(output, "culture"));
+			Assert.Equal("Customer details", Value(output, "header2.Title"));
 		}
 
 		// A right-to-left language sets each font (Arabic charset) one point above its own: the
@@ -148,16 +170,12 @@
 			string root = WizardHarness.NewInstall();
 			CommonConfig(root, "fa-IR", "1065", "");
 
-			// Lines may keep a trailing '\r' after the split, which value trims away.
-			string[] lines = Run(root, "get:wizard1.Font.GdiCharSet", "get:wizard1.Font.Size", "get:wizard1.NextButton.Font.Size").Split('\n');
-
-			// Takes the first line starting with "name=" and returns the text after it; a missing
-			// name makes Array.Find return null, which throws.
-			Func<string, string> value = name => Array.Find(lines, l => l.StartsWith(name + "=")).Substring(name.Length + 1).Trim();
-			Assert.Equal("178", value("wizard1.Font.GdiCharSet"));
+			string output = Run(root, "get:wizard1.Font.GdiCharSet", "get:wizard1.Font.Size", "get:wizard1.NextButton.Font.Size");
+
+			Assert.Equal("178", Value(output, "wizard1.Font.GdiCharSet"));
 			// The two sizes are compared with each other, so the test depends on no particular
 			// point size.
-			Assert.Equal(value("wizard1.Font.Size"), value("wizard1.NextButton.Font.Size"));
+			Assert.Equal(Value(output, "wizard1.Font.Size"), Value(output, "wizard1.NextButton.Font.Size"));
 		}
 
 		[Fact]
@@ -173,12 +191,11 @@
 			string output = Run(root, "get:cbxA.Visible", "call:pbx_attivaquickmenu_Click", "get:cbxA.Visible", "get:cbxRC3.Visible",
 				"get:cbxA.Text", "call:pictureBox6_Click", "page");
 
-			Assert.Contains("cbxA.Visible=False", output);
-			Assert.Contains("cbxA.Visible=True", output);
-			Assert.Contains("cbxRC3.Visible=True", output);
+			Assert.Equal(new[] { "False", "True" }, Values(output, "cbxA.Visible"));
+			Assert.Equal("True", Value(output, "cbxRC3.Visible"));
 			// The leading spaces are part of the label and must match exactly.
-			Assert.Contains("cbxA.Text=       Autodiagnosi", output);
-			Assert.Contains("page=wpWelcome", output);
+			Assert.Equal("       Autodiagnosi", Value(output, "cbxA.Text"));
+			Assert.Equal("wpWelcome", Value(output, "page"));
 			string[] lines = File.ReadAllLines(started);
 			Assert.Equal("-t:5 -fs:../wizard/ConfigurationWizard.xml", lines[0]);
 			Assert.Equal(Wizard(root), lines[1]);
@@ -200,17 +217,15 @@
 				"pick:" + footer, "call:button2_Click_1", "call:label3_Click", "get:panelPreview.Visible",
 				"get:pictureBoxPreview.Image.Width", "set:textBox5.Text=Forl\u00ec", "select:cbxStati=Switzerland", "get:cbxStati.Text", "select:cbxStati=Italy", "next", "page", "back", "page");
 
-			Assert.Contains("page=wpCustomer", output);
-			Assert.Contains("textBox1.Text=Officina Rossi", output);
-			Assert.Contains("textBox6.Text=FC", output);
-			Assert.Contains("picked=", output);
+			// The pages after "next", the second "next" and "back", in that order.
+			Assert.Equal(new[] { "wpCustomer", "wpUSERPROD", "wpCustomer" }, Values(output, "page"));
+			Assert.Equal("Officina Rossi", Value(output, "textBox1.Text"));
+			Assert.Equal("FC", Value(output, "textBox6.Text"));
+			Assert.Single(Values(output, "picked"));
 			Assert.True(File.Exists(Path.Combine(root, "car/clientmanager/images/Bottom.png")));
-			Assert.Contains("panelPreview.Visible=True", output);
-			Assert.Contains("pictureBoxPreview.Image.Width=150", output);
-			Assert.Contains("cbxStati.Text=Switzerland", output);
-			// Contains cannot tell the two "page=" lines apart; this one can only come from the
-			// second "next".
-			Assert.Contains("page=wpUSERPROD", output);
+			Assert.Equal("True", Value(output, "panelPreview.Visible"));
+			Assert.Equal("150", Value(output, "pictureBoxPreview.Image.Width"));
+			Assert.Equal("Switzerland", Value(output, "cbxStati.Text"));
 			// Any modal dialog would show up as a "modal=" line, and none may appear.
 			Assert.DoesNotContain("modal=", output);
 			string common = Path.Combine(root, "common/CommonConfig.xml");
@@ -230,8 +245,8 @@
 			string output = Run(root, "next", "select:cbxStati=Italy", "next", "page");
 
 			// Modal lines give the caption and the message separated by '|'.
-			Assert.Contains("modal=Configuration Wizard|Compilare tutti i campi contrassegnati con *.", output);
-			Assert.Contains("page=wpCustomer", output);
+			Assert.Contains("Configuration Wizard|Compilare tutti i campi contrassegnati con *.", Values(output, "modal"));
+			Assert.Equal("wpCustomer", Value(output, "page"));
 		}
 	}
 }
